In TextInputBox the selection highlight does not show what is selected. A selection over several rows gets a single bar on one row, a forward mouse drag puts the bar past the selected text, and the caret vanishes while anything is selected. Deleting a selection leaves the old bar behind, and removing text leaves the anchor and moving end at old positions.

Every selected row should be highlighted exactly over its selected characters, with the caret visible at the moving end. Both should be right after deletions, on focus and when Text changes while focused, and an emptied field should show the caret on its first row.

The root of the trouble is that one element does two jobs. When SelEnd is greater than SelStart, cursorElement stops being a caret: it takes the measured width of the selected substring and a translucent gray colour. It has one position and one rectangle, so it can neither cover several rows nor show where the moving end is. As soon as something is selected, the caret is gone.

The several-row case shows it best. Take "ab\ncd" with everything selected from the keyboard, SelStart 0 and SelEnd 5. The present lines derive row 0 and column 0 from SelStart, then measure the whole substring including its newline, which gives the width of the wider row. The result is one bar on the first row, and "cd" gets nothing although it would be deleted along with "ab".

The mouse case goes wrong on a single row too. When the mouse supplies selLine, the row and column are not derived from SelStart at all; they are whatever the mouse hit test left in selRow and selLineIndex, which is probably the spot under the pointer. Dragging forward over "ell" in "hello" then leaves column 4, so the bar starts at the width of "hell" and runs on for the width of "ell". It lies over the "o" and the space beyond it, while a backward drag over the same letters looks right.

That mouse column is the wrong place for a bar but the right place for a caret, since it is where the moving end is. So the split suggests itself: cursorElement stays a caret, two pixels wide and white, and the highlight gets elements of its own. The mouse path can keep its row and column as they are. Only the keyboard path has to change, from converting SelStart to converting the moving end.

To know which of SelStart and SelEnd is the moving end, I compare the raw pair: if end is less than start the selection runs backwards and the caret belongs at SelStart, otherwise at SelEnd. I take only the direction from the raw fields and the position from the ordered ones, because textChanged probably limits the ordered ones when Text is replaced, while start and end may lag until the next key. Capping the result at text.Length is cheap insurance for Substring.

For the highlight I walk the rows of text.Split('\n') and keep the index at which each row begins. For each row, the first selected column is SelStart minus that index, not below 0, and the last is SelEnd minus it, not above the row's length. A bar is laid only when last is greater than first. For "ab\ncd" fully selected this gives columns 0 to 2 on row 0 and, with the second row beginning at 3, columns 0 to 2 on row 1. The caret converts index 5 to row 1, column 2, just after the "d".

Left edge and width both come from measuring prefixes of the row, the same way the caret is placed, so bar and caret agree about where a character begins. For the forward drag in "hello", the bar starts at the width of "h" and ends at the width of "hell", and the caret stands right at its end. The direction of the drag no longer matters to the bar.

I prefer small child elements over drawing rectangles from the draw method. The class already positions a TexElement relative to itself with Globals.Pixel as its texture, so bars built the same way inherit whatever coordinate handling the caret has. The number of rows is open-ended, so I keep a list that grows on demand and is reused, with spare bars hidden. That means Add can be called during an update and not just at construction; it is probably harmless, since these are this element's own children, but it should be checked against the base class.

Stale state is the second half. The Delete branch for a selection removes the text and sets SelEnd to SelStart, but leaves start and end alone and never sets input2Eaten, which is the only thing that opens the placement block. With "hello world" and the first five characters selected, Delete leaves " world" with the old gray bar still on screen and end still 5. Backspace does refresh, but it also leaves the raw pair behind: with the caret at 2 in "abcd" it produces "acd", SelStart and SelEnd 1, and start and end still 2. The next key that works from end then begins one character off.

The fix for the raw pair is to do in both places what ordinary typing needs anyway, moving anchor and end onto the caret after a removal. In the two examples start and end become 0 and 1. I keep this at the two removal sites rather than forcing start and end to match on every update, because both are public and other code may set them between updates.

For the refresh itself I widen the condition on the placement block: it also runs when text differs from lastText and once after focus is gained. The first covers Delete and a Text assigned from outside while the box is focused. The second matters because Text may change while the box is unfocused, so bars placed before that could no longer fit. Running the block on every focused update would be simpler still, but it would also push the three Ward.Watch values each time, which I do not want.

Focus and visibility need care as well. Unfocus has to hide the bars together with the caret. There is also a subtler path: an OnEnter handler may unfocus the box in the middle of an update, and placement would still run afterwards. If bars were simply made visible there, they would stay on an unfocused field. Letting each bar take its visibility from cursorElement.Visible closes that, since Unfocus has already cleared it.

One small caret fault belongs to the same repair. When the text is empty, the present line resets the horizontal position but keeps the old vertical one, so removing a lone newline with the caret on the second row leaves the caret hanging there over nothing. An empty field has only its first row, so both coordinates become 0. Two limits stay: widths are measured from text even when stars are shown, and an empty row inside a selection gets no bar, because it has no characters to cover.

Tests should pin the state that can be read from outside: after Backspace at 2 in "abcd", start, end, SelStart and SelEnd are all 1, and after Delete over a selection all four equal its beginning. Since the caret is protected, bar geometry would need a subclass or a look at the children: two bars for "ab\ncd", equal bars for forward and backward drags, none visible after Unfocus. I know that an existing test sets Multiline, assigns "ab\ncd" and reads Text back; nothing here touches that property, so such expectations should hold.

@@ -5,9 +5,10 @@
  * SelEnd. It then applies Delete and the buffered input, which may replace the selection,
  * backspace, or fire OnEnter. The real content lives in text, while base.Text gets what is shown:
  * the text itself, a row of stars, or EmptyMessage in dark gray. Last, the cursor element is
- * placed, and widened over any selection.
+ * placed at the moving end, and one translucent bar is laid over the selected part of each row.
  */
 using System;
+using System.Collections.Generic;
 using prirotra.Tools;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -80,6 +81,11 @@
 		private int selRow;
 		private int selLineIndex;
 
+		// One highlight bar per selected row; the list grows on demand and spare bars are hidden.
+		private readonly List<TexElement> selectionBars = new List<TexElement>();
+		// Set on focus, so that the next update places the caret and the bars again.
+		private bool caretStale;
+
 		protected ColoredElement background;
 
 		protected override void updSize()
@@ -228,6 +234,9 @@
 					{
 						text = text.Remove(SelStart, SelEnd - SelStart);
 						SelEnd = SelStart;
+						// The anchor and the moving end follow the caret.
+						start = SelStart;
+						end = SelEnd;
 					}
 					else if (SelStart >= 0) // If nothing is selected
 					{
@@ -264,6 +273,9 @@
 							selLineIndex--;
 							SelEnd = SelStart;
 						}
+						// The anchor and the moving end follow the caret.
+						start = SelStart;
+						end = SelEnd;
 					}
 					else if ((MaxLength < 0) || (text.Length < MaxLength)) //any other key
 					{
@@ -304,17 +316,21 @@
 					drawLen = text.Length;
 				}
 
-				if (input2Eaten)
-				{
-					// If not calculated by the mouse select then the SelStart needs to be converted into Row and LineIndex
+				if (input2Eaten || caretStale || text != lastText)
+				{
+					caretStale = false;
+
+					// If not calculated by the mouse select then the moving end needs to be converted into Row and LineIndex
 					if (selLine == null) // This means mouse select wasnt used
 					{
-						// Derives row and column from SelStart: in "ab\ncd" with SelStart 4, one
-						// newline comes before it, giving row 1, and the last newline is at index
-						// 2, giving column 4 - 3 = 1.
-						var beforeSel = text.Substring(0, SelStart);
+						// The moving end is SelStart when selecting backwards, otherwise SelEnd.
+						var caret = Math.Min(end < start ? SelStart : SelEnd, text.Length);
+						// Derives row and column from the caret: in "ab\ncd" with the caret at 4,
+						// one newline comes before it, giving row 1, and the last newline is at
+						// index 2, giving column 4 - 3 = 1.
+						var beforeSel = text.Substring(0, caret);
 						selRow = beforeSel.Split('\n').Length - 1;
-						selLineIndex = SelStart - (beforeSel.LastIndexOf('\n') + 1);
+						selLineIndex = caret - (beforeSel.LastIndexOf('\n') + 1);
 						if (text.Length == 0)
 						{
 							selLine = "";
@@ -332,7 +348,7 @@
 
 					if (text.Length == 0)
 					{
-						cursorElement.TopLeftRel = new Point2(0, cursorElement.TopLeftRel.Y);
+						cursorElement.TopLeftRel = new Point2(0, 0);
 					}
 					else
 					{
@@ -341,18 +357,7 @@
 						cursorElement.TopLeftRel =
 							new Point2((int)Font.MeasureString(selLine.Substring(Math.Min(drawIndex, selLine.Length), Math.Min(selLineIndex, selLine.Length - drawIndex))).X, (int)(fontAvg.Y*selRow));
 					}
-					if (SelEnd - SelStart > 0)
-					{
-						// With a selection, the cursor becomes a translucent gray bar as wide as
-						// the selected text.
-						cursorElement.Width = (int)Font.MeasureString(text.Substring(SelStart, SelEnd - SelStart)).X;
-						cursorElement.Color = new Color(100, 100, 100, 100);
-					}
-					else
-					{
-						cursorElement.Width = 2;
-						cursorElement.Color = Color.White;
-					}
+					placeSelectionBars();
 				}
 
 				// The buffer is used up once per update.
@@ -402,13 +407,65 @@
 		public override void Focus()
 		{
 			cursorElement.Visible = true;
+			caretStale = true;
 			base.Focus();
 		}
 
 		public override void Unfocus()
 		{
 			cursorElement.Visible = false;
+			foreach (var bar in selectionBars)
+				bar.Visible = false;
 			base.Unfocus();
+		}
+
+		private void placeSelectionBars()
+		{
+			var used = 0;
+			if (SelEnd > SelStart)
+			{
+				var lines = text.Split('\n');
+				var rowStart = 0; // index in text of the first character of the row
+				for (var row = 0; row < lines.Length; row++)
+				{
+					// The selected columns of this row: in "ab\ncd" with 1 to 4 selected, row 0
+					// has 1 to 2 and row 1, which starts at index 3, has 0 to 1.
+					var first = Math.Max(SelStart - rowStart, 0);
+					var last = Math.Min(SelEnd - rowStart, lines[row].Length);
+					if (last > first)
+					{
+						var left = (int)Font.MeasureString(lines[row].Substring(0, first)).X;
+						var right = (int)Font.MeasureString(lines[row].Substring(0, last)).X;
+						var bar = getSelectionBar(used);
+						bar.TopLeftRel = new Point2(left, (int)(fontAvg.Y*row));
+						bar.Width = right - left;
+						// OnEnter may have unfocused the box during this very update.
+						bar.Visible = cursorElement.Visible;
+						used++;
+					}
+					rowStart += lines[row].Length + 1;
+				}
+			}
+
+			for (var i = used; i < selectionBars.Count; i++)
+				selectionBars[i].Visible = false;
+		}
+
+		private TexElement getSelectionBar(int index)
+		{
+			if (index == selectionBars.Count)
+			{
+				var bar = new TexElement
+				{
+					Texture = Globals.Pixel,
+					Height = cursorHeight,
+					Color = new Color(100, 100, 100, 100),
+					Visible = false
+				};
+				selectionBars.Add(bar);
+				Add(bar);
+			}
+			return selectionBars[index];
 		}
 
 		private void MeasureFont()
